The failure log view hides breaks in the log. If more entries arrive between two updates than one update fetches, the older ones are silently left out and the rows look continuous. If the log starts over with lower IDs, the view shows nothing new until the IDs pass the last one shown.

After a restart the new entries should appear above the earlier rows, which stay. Wherever IDs are left out or the log has started over, a row between old and new should say so, carrying the same kind of data as other rows. The first fill needs no such row.

ProcessUpdate rests on one assumption: that the log is a single sequence whose IDs only grow, and that the view can always follow on from the last ID it has shown. Both halves of that assumption can fail, and in both cases the person at the view gets no hint. For a failure log that is a poor property, because a burst of failures or a restarted log is exactly when someone is likely to be watching.

The first failure is the capped window. The request is the distance from lastDebugLogId to the last ID plus BasisSize, limited by MaxLogCount. Suppose lastDebugLogId is 500 and the last ID is 5500, with consecutive IDs. The distance plus margin is 5100, so 1000 entries are requested and 4501 to 5500 come back. The backward loop meets 4501 first, sees that it is above 500 and stops. Row 4501 then sits directly on top of row 500, and the stored ID moves to 5500, so 501 to 4500 are never fetched later either.

The second failure is the early return. When the last ID is below lastDebugLogId, the method leaves and the stored ID stays where it is. With 500 stored and a log that has started over and reached 20, every update returns at that comparison. Nothing appears until the new log reaches 500 again, and then only IDs above 500 pass the loop. The first 500 entries of the new log never reach the view at all.

I treat these as one problem, because both are breaks between what the view already holds and what comes next. The remedy is the same in kind: show what is available, and put a marker row at the seam that says what happened.

For the gap, raising MaxLogCount is the obvious alternative. It only moves the point at which entries vanish, and it makes the blocking insert on the UI thread longer. The view is trimmed to 2000 rows anyway, so a full catch-up after a large burst would partly be thrown away again. I keep the limit and say honestly which IDs are absent.

For the restart, clearing the view would be simpler to explain, but it destroys failure entries that someone may still be reading. Keeping the earlier rows and stacking the new log above them preserves the newest-at-the-top order. The same ID can then occur twice in the view, and the marker between the two runs is what makes that understandable.

A lower last ID alone is weak evidence of a restart. An emptied log may well report a low ID before it has any entries, and the reader may move on between the two calls. So I let the fetched entries confirm it: if there are none, or if the newest one is not below the stored ID, the update leaves without touching anything and the next call looks again. Measuring from zero through shownLogId keeps the existing window arithmetic. In the example, the distance of 20 plus 100 gives a request of 120.

The gap test must not cry wolf. I do not know from here that IDs are strictly consecutive, so a numeric jump is not proof by itself. The margin in the window helps: normally the result includes at least one entry at or below the last shown ID, and then nothing in between has been cut off. I therefore record before trimming whether the window reaches back that far, and I report missing IDs only when it does not and the oldest new ID is more than one above the shown one. The text names a range of IDs instead of a count of entries, since a count would claim more than I can know.

The marker has to fit how rows are built. Each row's Tag holds the entry tuple, and the form that owns the view probably reads it when a row is selected. A null Tag, or a bare string, could break such code. So the marker is itself a tuple of the same type, with the time and session type of the oldest new entry and the explanation in the text field. Its ID is 0, which no real row can have, because only IDs above shownLogId survive the loop and shownLogId is never negative.

That shape also keeps UpdateView nearly as it is. The array is inserted from its last item to its first, each at index 0, so a marker appended at the end goes in first and ends up right above the earlier rows and below all new ones. The only difference in the drawing is that the ID and session columns stay empty for the marker, so nobody mistakes it for an entry. Because it is appended after the newest entry, fromLogs[0] still supplies the next stored ID, and the marker never influences it.

With the new lines, the jump from 500 to 5500 gives the same 1000 entries, and beneath row 4501 stands a row reading "IDs 501 to 4500 are not shown." In the restart example, entries 1 to 20 appear, with "The log started over after ID 500." beneath them, and the stored ID becomes 20. The following updates then continue normally from there. If the new log is already larger than the window can cover, the same row also names the leading IDs that are absent.

The first fill needs care. While lastDebugLogId is 0 the view has nothing earlier to break off from, and opening the program on a long log would otherwise greet the user with a warning about old IDs. No marker is made in that state. One case remains undetected: a log that starts over and passes the stored ID between two updates looks like ordinary growth, because the IDs alone cannot tell the two apart. I accept that; comparing the times of equal IDs could find it, but it would need more stored state and an assumption about how stable those times are.

For the caller little changes. The main form constructs the reader with the failure log reader and the list view, calls Update and loops on IsLocked, and all of that keeps its signature and meaning. The stored ID is still assigned only after Invoke returns, so a failing insert still leaves the entries to be tried again. Whether the form's handling of a selected row copes well with ID 0 should still be checked, though the tuple type it receives is the one it gets today.

A test with a fake reader should pin down the two examples above, including the row order and the stored position as seen through a second update. It should also cover an ordinary step from 500 to 530 with no marker, a sparse ID sequence whose window still reaches the last shown entry, a first fill starting at a high ID, and a lower last ID with an empty result, which must leave the view untouched. Finally, the marker row's Tag should be asserted to be the entry tuple type, since that is the part other code is most likely to lean on.

@@ -3,7 +3,9 @@
  * for a window of the latest entries big enough to cover everything since the last shown ID, drops
  * the ones already shown, and marshals the rest onto the view's UI thread. A monitor lock stops
  * overlapping updates: a call that finds it held returns without doing anything, and IsLocked lets
- * callers see that an update is running. lastDebugLogId holds the newest ID already shown.
+ * callers see that an update is running. lastDebugLogId holds the newest ID already shown; it
+ * moves back only when the log has started over. Where new entries do not follow on from the rows
+ * already in the view, a marker row between the two says what is missing.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     {
         private const long BasisSize = 100;
         private const long MaxLogCount = 1000;
+
+        // Marks a row that reports a break. Entries in the view always have an ID above zero.
+        private const long BreakId = 0;
 
         private readonly object cs;
         private readonly IFailureLogReader failureLogReader;
@@ -76,20 +81,30 @@
         {
             var lastLogId = failureLogReader.GetLastLogID();
 
-            // A last ID below the stored one gives nothing, and the stored ID stays unchanged.
-            if (lastLogId < lastDebugLogId)
-                return;
+            // A last ID below the stored one means that the log has probably started over. All of
+            // its entries then count as new, so the window is measured from zero.
+            var restarted = lastLogId < lastDebugLogId;
+            var shownLogId = restarted ? 0 : lastDebugLogId;
 
             // Asks for the gap plus a margin of 100, capped at 1000. With lastDebugLogId 500 and
             // lastLogId 530 it asks for 130 entries; a gap of 5000 still asks for only 1000.
-            var lastLogIdDelta = lastLogId - lastDebugLogId + BasisSize;
+            var lastLogIdDelta = lastLogId - shownLogId + BasisSize;
 
             var fromLogs = failureLogReader.GetLastLogs((int) Math.Min(MaxLogCount, lastLogIdDelta)).ToList();
-            // Walks back from the end, removing entries whose ID is not above lastDebugLogId, and
+
+            // The entries have to confirm a restart. If there are none, or the newest is not below
+            // the stored ID, nothing is shown and the stored ID stays unchanged.
+            if (restarted && (!fromLogs.Any() || fromLogs[0].Item1 >= lastDebugLogId))
+                return;
+
+            // An entry at or below the shown ID proves that the window left nothing out.
+            var reachesShown = fromLogs.Any(log => log.Item1 <= shownLogId);
+
+            // Walks back from the end, removing entries whose ID is not above shownLogId, and
             // stops at the first newer one. This relies on index 0 being the newest entry.
             for (var i = fromLogs.Count - 1; i >= 0; i--)
             {
-                if (fromLogs[i].Item1 > lastDebugLogId)
+                if (fromLogs[i].Item1 > shownLogId)
                     break;
                 fromLogs.RemoveAt(i);
             }
@@ -97,11 +112,42 @@
             var action = new Action<Tuple<long, DateTime, SessionType, string>[]>(UpdateView);
             if (fromLogs.Any())
             {
+                // The marker goes to the end, so it lands right above the rows already shown.
+                var breakItem = CreateBreakItem(fromLogs[fromLogs.Count - 1], shownLogId, restarted, reachesShown);
+                if (breakItem != null)
+                    fromLogs.Add(breakItem);
+
                 // Invoke blocks until the UI thread has inserted the rows. Only after that does
-                // the stored ID move forward to the first, newest entry.
+                // the stored ID move to the first, newest entry. After a restart that is a step
+                // back.
                 logView.Invoke(action, new object[] { fromLogs.ToArray() });
                 lastDebugLogId = fromLogs[0].Item1;
             }
+        }
+
+        /// <summary>
+        /// Returns a marker for the break between the rows already shown and the new entries, or
+        /// null when the new entries follow on. The marker has the shape of an entry, because the
+        /// Tag of every row holds one. Time and session type come from the oldest new entry.
+        /// </summary>
+        private Tuple<long, DateTime, SessionType, string> CreateBreakItem(
+            Tuple<long, DateTime, SessionType, string> oldestNew, long shownLogId, bool restarted, bool reachesShown)
+        {
+            // Before the first fill there are no rows that the new entries could follow.
+            if (lastDebugLogId == 0)
+                return null;
+
+            var text = string.Empty;
+            if (!reachesShown && oldestNew.Item1 > shownLogId + 1)
+                text = string.Format("IDs {0} to {1} are not shown.", shownLogId + 1, oldestNew.Item1 - 1);
+
+            if (restarted)
+                text = string.Format("The log started over after ID {0}. {1}", lastDebugLogId, text).TrimEnd();
+
+            if (text.Length == 0)
+                return null;
+
+            return Tuple.Create(BreakId, oldestNew.Item2, oldestNew.Item3, text);
         }
 
         private void UpdateView(Tuple<long, DateTime, SessionType, string>[] items)
@@ -113,9 +159,14 @@
             for (var i = items.Length - 1; i >= 0; i--)
             {
                 var item = items[i];
+                // A marker is no entry of its own, so its ID and session columns stay empty.
+                var isBreak = item.Item1 == BreakId;
                 var listItem = new ListViewItem(new[]
                 {
-                    item.Item1.ToString(), item.Item2.ToString("F"), item.Item3.ToString(), item.Item4
+                    isBreak ? string.Empty : item.Item1.ToString(),
+                    item.Item2.ToString("F"),
+                    isBreak ? string.Empty : item.Item3.ToString(),
+                    item.Item4
                 });
                 listItem.Tag = item;
                 logView.Items.Insert(0, listItem);
